The language list gives no sign of which entry is open in the combo boxes, so it is easy to overwrite or delete the wrong one. Delete can also be pressed with nothing open: it then either does nothing without a word or announces success for an entry that is already gone.

The open entry should stand out in the list and be scrolled into view, in Arabic and in English. Delete should be available only while an entry is open. If a refreshed list no longer holds the open entry, nothing should count as open, and the next save should create a new entry.

The state of this control rests on two fields. `_newEntityFlag` says whether the next save makes a new numbered file, and `_currentFile` holds the path of the entry in the combo boxes. Neither is ever shown to the user. Every list button gets the same NavajoWhite background, and clicking one only changes the fields and loads the combos, so a moment later nothing tells which of several similar buttons is the one being worked on.

Delete suffers most from this. It acts on `_currentFile` whatever the flag says. After New the path is empty, so answering Yes makes `File.Delete` throw, and the catch swallows it; the comment there admits that no message appears. The user confirms a deletion and gets silence in return.

The case after a successful delete is worse, because it gives a wrong answer. Suppose lan001.qqq and lan002.qqq exist and the second is opened and deleted. The present code sets the flag to true but leaves `_currentFile` naming lan002.qqq. Pressing Delete and Yes again calls `File.Delete` on a path that no longer exists, which does not throw as long as the folder is there, so the list is rebuilt and the success message shows although nothing was deleted. With the new lines the first delete clears the path as well, the rebuild finds no open entry, and Delete is disabled until something is opened.

There is a third way for the fields and the list to disagree. The list is read from a folder built from `Program.CvName`, while `_currentFile` is a full path fixed at an earlier moment. If the name changes from A to B and the list is rebuilt, the buttons show B's files but `_currentFile` can still point into A. A delete would then remove a file of A while the user looks at B, and a save with the flag false would probably overwrite it. The main window holds one instance of this control in a field, so the instance probably does live through a change of CV, though how the window refreshes it still has to be checked.

All three problems come down to one question: does the list hold a button for the open entry? I want a single method, `ShowOpenEntry`, to answer it and bring everything else into line. It paints every button in the normal colour, looks for the one whose Tag equals `_currentFile` while the flag is false, and enables Delete only if it finds one. When it does, that button gets the second colour and is scrolled into view. When it does not, the flag goes to true and the path is emptied, so fields and screen cannot drift apart.

I prefer this to a check at the top of `btnDelete_Click`. Such a check would stop the silent failure, but the user would still have to press the button to learn that nothing is open, and the question of which entry is open would remain unanswered. A disabled button says it beforehand, and the colour answers the other half. The handler needs no further guard for the ordinary path, since a disabled button raises no Click from the user.

The Tag is the right thing to compare. The click handler already copies it into `_currentFile`, so for an opened entry the two strings are identical. For an entry that has just been saved, the path is put together elsewhere in the class, probably from the same startup path, CV name and Languages folder that `Directory.GetFiles` receives here. `GetFiles` returns names prefixed with the path it is given, so the strings should match there too. That is worth confirming by hand, because a mismatch would close an entry right after it is saved.

The colouring has to happen after each rebuild, because a rebuild throws the old buttons away and creates new ones. At the moment that would mean touching two loops, `FillPanelListArabic` and `FillPanelListEnglish`, which do the same work except for the text direction and the helper that fills the button. I fold them into one private `FillPanelList` with a `bool` parameter and end it with `ShowOpenEntry`. Both public methods stay with their names and signatures and simply pass true or false, so whoever calls them today still gets the same list in the same language.

Size, font and position of the buttons stay as they are. Only the background assignment moves out of the loop, since the final pass sets a colour on every button anyway. An entry that is not open therefore looks exactly as it does today. I keep the two colours in fields next to the state they express; Orange is clearly stronger than NavajoWhite and should still leave the button text readable.

Scrolling matters as soon as there are more than a few entries. A button sits at `80 * i + 25 * (i + 1)`, so the fifth one, with `i` equal to 4, starts at 445 and ends at 525. A new entry normally comes last by its number, so in a panel shorter than that it would be coloured but out of sight right after a save. `ScrollControlIntoView` covers this, and it also brings the open entry back after a language switch that rebuilds the list. For a button that is already fully visible the call should move nothing.

Order is important in the delete handler. The flag and the path are reset straight after `File.Delete` and before the rebuild, so the rebuild already sees a closed entry. Today the flag changes only after the success message, which means that a rebuild that throws would leave the control believing the deleted file is still open. The comment that explains the leftover path no longer holds, and neither does the one about deleting with nothing selected, so both are rewritten. If `File.Delete` itself throws, for example on a locked file, the reset is never reached and the entry stays open, which is correct since the file is still there.

The constructor needs a call as well. Before any list is built the panel is empty, so `ShowOpenEntry` finds nothing and Delete starts disabled. Without it the button would be live until the first rebuild. `btnNew_Click` calls it after emptying the combos, which removes the highlight and turns Delete off, and then the focus goes to the language combo as before.

I leave the combo boxes alone when an entry closes through a delete or a refreshed list. They keep their values, as they do after a delete today, and a save from that state makes a new entry. Clearing them would be a separate decision, and someone who deletes by mistake can still save the same values again.

A test should build a folder with two files and fill the list, then check that no button carries the open colour and Delete is disabled. Opening the second entry should colour only that button and enable Delete; New should undo both. After a confirmed delete, Delete should be disabled and one button should remain. Pointing `Program.CvName` at another folder and rebuilding should leave nothing open, and a save after that should leave the first folder untouched. Running the same steps through both public fill methods would show that the two languages behave alike.

@@ -226,15 +226,18 @@
 
         /// <summary>
         /// True means the next save creates a new numbered file. False means it overwrites
-        /// _currentFile. It is set to true by New and after a delete, and to false after a save or
-        /// when a list button is clicked.
+        /// _currentFile. It is set to true by New, after a delete and when the list does not hold
+        /// _currentFile, and to false after a save or when a list button is clicked.
         /// </summary>
         private bool _newEntityFlag = true;
         /// <summary>
-        /// Full path of the entry shown in the combo boxes. It is empty after New, and only a list
-        /// click or a save sets it to a real file.
+        /// Full path of the entry shown in the combo boxes. It is empty while no entry is open, and
+        /// only a list click or a save sets it to a real file.
         /// </summary>
         private string _currentFile = string.Empty;
+        // Backgrounds of the list buttons. The second one marks the entry that is open.
+        private static readonly System.Drawing.Color EntryColor = System.Drawing.Color.NavajoWhite;
+        private static readonly System.Drawing.Color OpenEntryColor = System.Drawing.Color.Orange;
         /// <summary>
         /// Paths found by the last list rebuild. It stays null until FillPanelListArabic or
         /// FillPanelListEnglish has run, yet btnSave_Click reads its Length when saving a new
@@ -259,6 +262,9 @@
 
             FillSkillArabic();
             lstSkillLevelId.SelectedIndex = 0;
+
+            // No entry is open yet, so this turns Delete off.
+            ShowOpenEntry();
         }
 
         private void CVLanguageSkillForm_Loaded(object sender, System.EventArgs e)
@@ -341,6 +347,7 @@
             Button aBtn = (Button)(sender);
             _currentFile = aBtn.Tag.ToString();
             FillControlsData(_currentFile);
+            ShowOpenEntry();
         }
 
         private void btnNew_Click(object sender, System.EventArgs e)
@@ -350,6 +357,7 @@
             _newEntityFlag = true;
             _currentFile = string.Empty;
             EmptyControlsData();
+            ShowOpenEntry();
             lstLanguageId.Focus();
         }
 
@@ -367,9 +375,14 @@
 
                 if (dres == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // With nothing selected _currentFile is empty, and File.Delete throws. The
-                    // empty catch below swallows that, so no message appears.
+                    // Delete is only enabled while an entry is open, so _currentFile names a file
+                    // of the list here.
                     File.Delete(_currentFile);
+
+                    // Closes the entry before the rebuild, so the next save creates a new file and
+                    // Delete stays off until another entry is opened.
+                    _newEntityFlag = true;
+                    _currentFile = string.Empty;
 
                     if (Program.isArabic)
                     {
@@ -382,10 +395,6 @@
 
 
                     MessageBox.Show("تم الحذف بنجاح");
-
-                    // _currentFile still names the deleted file, so the flag makes the next save
-                    // create a new file rather than recreate that one.
-                    _newEntityFlag = true;
                 }
             }
             catch (Exception)
@@ -512,6 +521,19 @@
 
         public void FillPanelListArabic()
         {
+            FillPanelList(true);
+        }
+
+        public void FillPanelListEnglish()
+        {
+            FillPanelList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the given language and marks the open entry again.
+        /// </summary>
+        private void FillPanelList(bool arabic)
+        {
             // Lists every file in the folder, whatever its extension. Each file becomes one
             // button, and later numbering on save depends on these paths.
             _langFiles = Directory.GetFiles(Application.StartupPath + "\\CVBuilderData\\" + Program.CvName + "\\Languages");
@@ -524,8 +546,7 @@
             {
                 Button btn = new Button();
 
-                btn.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                btn.BackColor = System.Drawing.Color.NavajoWhite;
+                btn.RightToLeft = arabic ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
                 btn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
                 btn.Font = new System.Drawing.Font("Tahoma", 8F);
                 // Buttons are 80 px high with a 25 px gap above each. With i = 0, 1, 2 the y
@@ -538,39 +559,49 @@
                 // for.
                 btn.Click += btn_Click;
 
-                FillButtonDataArabic(item, btn);
+                if (arabic)
+                {
+                    FillButtonDataArabic(item, btn);
+                }
+                else
+                {
+                    FillButtonDataEnglish(item, btn);
+                }
 
                 pnlList.Controls.Add(btn);
                 i += 1;
             }
-        }
-
-        public void FillPanelListEnglish()
-        {
-            _langFiles = Directory.GetFiles(Application.StartupPath + "\\CVBuilderData\\" + Program.CvName + "\\Languages");
-
-            pnlList.Controls.Clear();
-
-            int i = 0;
-            foreach (string item in _langFiles)
-            {
-                Button btn = new Button();
-
-                btn.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                btn.BackColor = System.Drawing.Color.NavajoWhite;
-                btn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                btn.Font = new System.Drawing.Font("Tahoma", 8F);
-                btn.Location = new System.Drawing.Point(28, 80 * i + 25 * (i + 1));
-                btn.Size = new System.Drawing.Size(200, 80);
-                btn.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                btn.UseVisualStyleBackColor = false;
-                btn.Click += btn_Click;
-
-                FillButtonDataEnglish(item, btn);
-
-                pnlList.Controls.Add(btn);
-                i += 1;
-            }
+
+            ShowOpenEntry();
+        }
+
+        /// <summary>
+        /// Colours the button of the open entry, scrolls to it and enables Delete only while there
+        /// is one. An entry without a button in the list does not stay open.
+        /// </summary>
+        private void ShowOpenEntry()
+        {
+            Button openBtn = null;
+            foreach (Button btn in pnlList.Controls)
+            {
+                btn.BackColor = EntryColor;
+                if (!_newEntityFlag && btn.Tag.ToString() == _currentFile)
+                {
+                    openBtn = btn;
+                }
+            }
+
+            btnDelete.Enabled = openBtn != null;
+            if (openBtn == null)
+            {
+                // The next save must not write to a file that the list does not show.
+                _newEntityFlag = true;
+                _currentFile = string.Empty;
+                return;
+            }
+
+            openBtn.BackColor = OpenEntryColor;
+            pnlList.ScrollControlIntoView(openBtn);
         }
 
         private void FillButtonDataArabic(string langFile, Button btn)
